A disk summary report saved in an older format lacks some settings: sort column and sort order, the hide-information-items choice, and the consumption rate with its date criteria. Once such a report is loaded, the missing settings look exactly like stored ones. A caller that should supply its own default sorting therefore cannot tell that it needs to. Let callers of the loaded configuration ask, for each of these three groups, whether the values came from the saved report or are only fallbacks. The saved format, and every value returned today, must stay as they are.

The constructor reads a report whose layout has grown over time. It works out this class's own version, which is 1 when the outer version is below 2 and otherwise a byte from the stream, and then uses that number to decide which settings to read. Sorting is there from version 3, the hide-information-items choice from version 4, and the consumption rate together with the date criteria from version 5. Anything older is left at a fallback.

The trouble is that the number lives in a local variable and is gone when the constructor returns. What remains is the properties, and they show a fallback and a stored value in the same way. The comment above the sorting block says that the different classes instantiate their default sorting if necessary, yet nothing on the object tells them when it is necessary. That is a responsibility handed to callers without the information they need to meet it.

Two inputs make this concrete. Take a report with outer version 1: the own version becomes 1, no sort bytes are read, and SortBy and SortOrder both sit at their enum's zero value. Take a second report with own version 3 whose two sort bytes are 0 and 0: SortBy and SortOrder are again the zero values, this time because that is what was saved. Today a caller sees identical objects. With the new property, IsSortingStored is false for the first and true for the second, while SortBy and SortOrder are the same as before in both.

The booleans have the same ambiguity. A report with own version 3 gives HideInformationItems as false because nothing was read, and one with own version 4 and a stored false gives false as well. IsHideInformationItemsStored separates them: false in the first case, true in the second. For own version 4, IsConsumptionRateStored is false, and ShowConsumptionRate stays false with date criteria built from the parameterless constructor, just as now.

I keep the version in a private field, storedVersion, that starts at THIS_VERSION_1. The constructor overwrites it only when the outer version says that a byte is present, which is the same rule the local variable follows today. Field initialisers run before the constructor body, so the starting value is in place by the time the first version test is made. No extra byte is consumed and the order of reads does not move, so reports already saved keep loading the same way.

The three new properties compare that field with the version constants, and the constructor itself asks those properties before reading each group. I prefer this to setting a separate boolean inside each branch. With separate flags, the condition that guards the read and the flag that reports it are two things to keep in step. Here there is one test per group, so what the object claims about a setting is by construction what the constructor did. The properties are not virtual, so calling them during construction carries no surprise from a derived class.

Exposing the raw version number would be a smaller change, but it would make every caller learn that 3 means sorting and 4 means the hide choice. The constants are private, and that knowledge belongs next to the reading code. A question phrased in terms of the setting is easier to use correctly and leaves the numbering an internal matter.

Nullable settings would also express absence, but they would change the types of existing properties. The importer copies SortBy, SortOrder, HideInformationItems and ShowConsumptionRate straight across to its own configuration objects, and those assignments would probably stop compiling. Choosing a better default sort inside this class is no answer either: it would alter what older reports return, and the existing comment deliberately leaves that choice to others. Purely additive properties avoid both problems.

I group the consumption rate and the date criteria under one property. They arrive in the same version and are read in the same branch, so two properties would always agree. The documentation on DateCriteriaCfg points to IsConsumptionRateStored, because someone looking only at the date criteria would not guess the link from the name. The guarantee that DateCriteriaCfg is never null after loading is untouched, since the else branch still builds the default.

The comments need care, because part of the value here is telling a reader what a fallback looks like. The version history names the property that goes with each step, and the misspelt version 4 entry is corrected along the way. The remark inside the sorting block that refers to the comment above it folds into that comment, which now says how the other classes can find out that a default is needed. Each of the five settings properties gets a short summary naming its fallback and the question to ask about it.

Tests should pin the boundaries for each group. Own version 2 must report no stored sorting and own version 3 must report it; 3 and 4 are the pair for the hide choice, and 4 and 5 for the consumption rate. An outer version of 1 must answer false to all three without consuming a version byte. An own version above 5 passes every comparison and so answers true to all three, which matches how the constructor already reads such input. A stored zero sort column with a true answer is the most important case, since it is the one that cannot be told apart today.

Nothing has to change in the importer for this to be safe. It can go on copying the values as it does, and older reports will keep arriving there with the zero sort values. Whether it should now apply its own default sorting when IsSortingStored is false is a separate decision, because that would alter imported results, and the right default still has to be checked on that side. What this gives is the means to make that decision without guessing from a value that might be genuine.

@@ -29,16 +29,20 @@
     private bool showConsumptionRate;
     private DateCriteriaCfg dateCriteriaCfg;
 
+    // this class's own version as stored with the report. It stays at 1 when
+    // the report holds no such byte, and decides which settings are read.
+    private byte storedVersion = THIS_VERSION_1;
+
     // version
     private const byte THIS_VERSION_1 = 1;
     // VERSION_2 added a BYTE for the most recent BaseReportCfg changes.
     private const byte THIS_VERSION_2 = 2;
-    // VERSION_3 added SortBy and SortOrder
+    // VERSION_3 added SortBy and SortOrder (see IsSortingStored)
     private const byte THIS_VERSION_3 = 3;
-    // VESION_4 added HideInformationItems
+    // VERSION_4 added HideInformationItems (see IsHideInformationItemsStored)
     private const byte THIS_VERSION_4 = 4;
-    // VERSION_5 added ConsumptionRate
-    // VERSION_5 added DateRangeCfg
+    // VERSION_5 added ConsumptionRate (see IsConsumptionRateStored)
+    // VERSION_5 added DateRangeCfg (see IsConsumptionRateStored)
     private const byte THIS_VERSION_5 = 5;
     #endregion Private Fields
 
@@ -46,11 +50,10 @@
     public DiskSummaryReportCfg(uint id, byte version, BinaryReader br)
       : base(id, version, br)
     {
-      // Defaults to 1 when the outer version is below 2, since no byte of this class's own version
-      // is stored then.
-      byte this_version = 1;
+      // storedVersion keeps its initial 1 when the outer version is below 2, since no byte of this
+      // class's own version is stored then.
       if (version >= THIS_VERSION_2)
-        this_version = br.ReadByte();
+        storedVersion = br.ReadByte();
       
       // read all the hosts and paths:
       ushort cnt = br.ReadUInt16();
@@ -71,21 +74,21 @@
       }
 
       // the different classes will instantiate their default sorting
-      // if necessary.
-      if (this_version >= THIS_VERSION_3)
+      // if necessary; IsSortingStored tells them when it is. Before
+      // version 3 both stay at their enum's zero value.
+      if (IsSortingStored)
       {
-        // Before version 3 both stay at their enum's zero value; the comment above says other
-        // classes set their own default sort.
         sortBy = (DiskSummarySortableColumns) br.ReadByte();
         sortOrder = (SortOrders) br.ReadByte();
       }
 
-      if (this_version >= THIS_VERSION_4)
+      // Before version 4 the flag stays false.
+      if (IsHideInformationItemsStored)
         hideInformationItems = br.ReadBoolean();
 
       // Before version 5 the consumption rate stays false and the date criteria are built with
       // defaults, so DateCriteriaCfg is never null.
-      if (this_version >= THIS_VERSION_5)
+      if (IsConsumptionRateStored)
       {
         showConsumptionRate = br.ReadBoolean();
         dateCriteriaCfg = new DateCriteriaCfg(br);
@@ -104,12 +107,48 @@
     public Dictionary<string, List<string>> HostsList { get { return hostsList; } }
     #endregion
     #region Sorting
+    /// <summary>
+    /// The stored sort column, or the enum's zero value if IsSortingStored
+    /// is false.
+    /// </summary>
     public DiskSummarySortableColumns SortBy { get { return sortBy; } }
+    /// <summary>
+    /// The stored sort order, or the enum's zero value if IsSortingStored
+    /// is false.
+    /// </summary>
     public SortOrders SortOrder { get { return sortOrder; } }
+    /// <summary>
+    /// The stored choice, or false if IsHideInformationItemsStored is false.
+    /// </summary>
     public bool HideInformationItems { get { return hideInformationItems; } }
+    /// <summary>
+    /// The stored choice, or false if IsConsumptionRateStored is false.
+    /// </summary>
     public bool ShowConsumptionRate { get { return showConsumptionRate; } }
+    /// <summary>
+    /// The stored date criteria, or default criteria if
+    /// IsConsumptionRateStored is false. Never null.
+    /// </summary>
     public DateCriteriaCfg DateCriteriaCfg { get { return dateCriteriaCfg; } }
     #endregion Sorting
+    #region Stored Settings
+    /// <summary>
+    /// True if SortBy and SortOrder were read from the stored report.
+    /// False if the report predates them, so that the caller has to
+    /// choose its own default sorting.
+    /// </summary>
+    public bool IsSortingStored { get { return storedVersion >= THIS_VERSION_3; } }
+    /// <summary>
+    /// True if HideInformationItems was read from the stored report.
+    /// False if the report predates it.
+    /// </summary>
+    public bool IsHideInformationItemsStored { get { return storedVersion >= THIS_VERSION_4; } }
+    /// <summary>
+    /// True if ShowConsumptionRate and DateCriteriaCfg were read from the
+    /// stored report. False if the report predates them.
+    /// </summary>
+    public bool IsConsumptionRateStored { get { return storedVersion >= THIS_VERSION_5; } }
+    #endregion Stored Settings
     #endregion Public Properties
   }
 }
